A tray balloon should pop up once per ShowBalloonHint call. Today the request stays in the shared record until the shell reports the balloon hidden or timed out, so any tip, icon or animation update sent meanwhile asks for the balloon again, and clicking it away is not noticed at all. Please make each request count once, treat a click as closing the balloon, and do not bring an old balloon back when the icon is added again. Changing BalloonHint or BalloonTitle while the balloon is up must still update it, and a balloon requested while the icon is hidden must still appear once the icon is shown.

The balloon is driven by one bit. ShowBalloonHint sets NIF_INFO in FData.uFlags, fills dwInfoFlags and calls Refresh(1). Refresh(int) hands the whole record to Shell_NotifyIcon and reports whether the result is non-zero. Nothing in that path takes the bit out again, so after a successful call the record still says that a balloon is wanted.

The only place that withdraws the request is the balloon branch of the window procedure, which clears NIF_INFO for NIN_BALLOONHIDE and NIN_BALLOONTIMEOUT. That means the bit is set for the whole time the balloon is on screen. The comment there already admits what the bit does: it is cleared so that later modifies do not show the balloon again. The modifies that happen before the balloon closes have no such protection.

Those modifies are ordinary traffic. Refresh(int) is the single door to the shell, and tip changes, icon changes and animation steps probably all pass through it with message 1. An animated icon would therefore repeat the balloon request at every step, and the balloon could be restarted over and over instead of running out its time.

The second hole is the click. The constants cover 1027 for hide and 1028 for timeout, but the shell has a third closing notification, NIN_BALLOONUSERCLICK, with the value 1029. When the user clicks the balloon the shell sends that one in place of the other two, so the bit survives and the next update brings back a balloon that the user has just dismissed.

Adding only the missing case would be the smallest change, but it cures half of the problem: updates sent while the balloon is still up would go on repeating it. Clearing the bit right after Refresh(1) inside ShowBalloonHint is tempting too, and it breaks two things that work now. A request made while the icon is hidden would be thrown away, and a text change made while the balloon is up would no longer reach the screen.

The first of those deserves care. With the icon hidden, the shell has nothing to modify and Refresh(1) should return false. Today the bit simply waits in the record, and the add that follows when the icon becomes visible carries it. I want to keep that, so the bit must be dropped on delivery and not on the attempt. Refresh(int) is where the outcome is known, so the rule belongs there: if an add or a modify carried NIF_INFO and the shell accepted it, clear the bit; if the shell refused, leave it waiting.

The second needs a separate piece of state. At present NIF_INFO means both that a balloon is requested and that one is on screen, and the two meanings have to part. I let NIF_INFO mean the request alone and keep the other fact in a boolean field, FBalloonShowing, set when a request has been delivered and cleared by any of the three closing notifications. It is internal, like the fields beside it, and nothing outside the class needs to know about it.

With that field, SetBalloonHint and SetBalloonTitle can do what they do now. Both store the text in the record and go through a small helper, RefreshBalloon, which raises NIF_INFO again only if the balloon is showing and then sends the modify. If no balloon is up, the modify still goes out without the bit, so setting a text in advance does not make anything appear.

Take a visible icon with a balloon requested, followed by one plain Refresh(1). Under the present lines the first call carries NIF_INFO, the bit stays set, and the second call carries it as well, so the shell is asked twice. Under the new lines the first call carries it, is accepted, marks the balloon as showing and clears the bit; the second call goes out without it. Only one request reaches the shell however many updates follow.

Now take the click, with LParam equal to 1029, followed by a new BalloonTitle. Today the value is not among the balloon codes handled there, NIF_INFO stays set, and the title change sends it again, so the dismissed balloon returns with a new title and the old text. With the new case FBalloonShowing becomes false, the title is stored and sent without the bit, and nothing pops up until ShowBalloonHint is called. Programs commonly set title and text just before showing, so this matters in everyday use.

Adding and removing the icon also affect the new field. A removed icon has no balloon, and neither has a freshly added one unless the add itself carried a request, so Refresh(int) clears FBalloonShowing for an accepted message other than 1 that delivers no balloon. This has one visible consequence: if the taskbar is recreated while a balloon is up, the icon comes back without that balloon, where today the lingering bit would show it again. The request was already honoured, so I take this as part of the fix. A remove does not deliver a balloon, so a request still waiting survives it as it does now.

I keep the clearing of NIF_INFO in the notification branch next to the new assignment. Normally the bit is already gone by then, but a text update refused by the shell could have left it waiting, and once the balloon has closed that leftover should not reopen it. The shell's return value still comes back from Refresh(int) unchanged, so whoever checks an add or a remove for failure sees the same result as before.

For existing callers the risk looks small. The component tests create a tray icon with an icon, make it visible, read hIcon through Data and free it; none of that involves a balloon. Anyone who reads uFlags through Data will find NIF_INFO clear after a delivered balloon, where it used to stay set until the balloon closed. I consider that correct, since the record now describes what the next call will send.

A test should pin down the state of the record. After ShowBalloonHint on a visible icon NIF_INFO should be clear and FBalloonShowing true; after the same call on a hidden icon the bit should still be set, and it should clear once the icon is shown. Feeding the window procedure a callback message with 1027, 1028 and 1029 in turn should leave FBalloonShowing false each time. These checks need a running shell that accepts the icon, so they probably have to live beside the existing tray test and not in a headless suite.

@@ -37,11 +37,13 @@
 		/// </summary>
 		private const int CM_ICONTRAY = 1025;
 		/// <summary>
-		/// Balloon notifications that arrive in LParam of CM_ICONTRAY; on either one WindowProc
-		/// clears NIF_INFO, so later Refresh(1) calls stop carrying the balloon fields.
+		/// Balloon notifications that arrive in LParam of CM_ICONTRAY. Each one means that the
+		/// balloon has left the screen, because it was withdrawn, timed out or was clicked, so
+		/// WindowProc clears FBalloonShowing and any NIF_INFO still waiting in FData.
 		/// </summary>
 		private const int NIN_BALLOONHIDE = 1027;
 		private const int NIN_BALLOONTIMEOUT = 1028;
+		private const int NIN_BALLOONUSERCLICK = 1029;
 		/// <summary>
 		/// Bits for FData.uFlags that tell the shell which fields of the record are valid; the
 		/// constructor sets NIF_MESSAGE and NIF_ICON once, while NIF_TIP and NIF_INFO are toggled
@@ -87,6 +89,12 @@
 		internal string FBalloonHint;
 		internal string FBalloonTitle;
 		internal TBalloonFlags FBalloonFlags;
+		/// <summary>
+		/// True from the moment the shell accepts a balloon until it reports the balloon closed or
+		/// the icon is removed or added again. NIF_INFO in FData.uFlags, by contrast, only marks a
+		/// balloon request that the shell has not accepted yet.
+		/// </summary>
+		internal bool FBalloonShowing;
 		/// <summary>
 		/// WindowProc compares every message it does not otherwise handle against this value and
 		/// re-adds the icon on a match.
@@ -192,8 +200,8 @@
 		}
 		
 		/// <summary>
-		/// The text goes into FData and is sent as a modify, but the shell shows it only while
-		/// NIF_INFO is set, which ShowBalloonHint does.
+		/// The text goes into FData and is sent as a modify. A balloon that is on screen takes
+		/// over the new text; otherwise the text is not shown until ShowBalloonHint asks for it.
 		/// </summary>
 		protected internal void SetBalloonHint(string Value)
 		{
@@ -201,7 +209,7 @@
 			{
 				FBalloonHint = Value;
 				FData.szInfo = FBalloonHint;
-				Refresh(1);
+				RefreshBalloon();
 			}
 		}
 		
@@ -219,8 +227,25 @@
 		}
 		
 		/// <summary>
-		/// Like SetBalloonHint, the title is sent at once but is displayed only together with
-		/// NIF_INFO.
+		/// Sends changed balloon text to the shell. NIF_INFO is raised again only while a balloon
+		/// is on screen, so that the balloon is updated; without one the modify leaves the bit
+		/// alone and no balloon pops up just because its text was prepared.
+		/// </summary>
+		private void RefreshBalloon()
+		{
+			if (FBalloonShowing)
+			{
+				#pragma warning disable 675
+				FData.uFlags 
+					|= NIF_INFO;
+				#pragma warning restore 675
+			}
+			Refresh(1);
+		}
+		
+		/// <summary>
+		/// Like SetBalloonHint, the title is sent at once but is displayed only in a balloon that
+		/// is already on screen or at the next ShowBalloonHint.
 		/// </summary>
 		protected internal void SetBalloonTitle(string Value)
 		{
@@ -228,7 +253,7 @@
 			{
 				FBalloonTitle = Value;
 				FData.szInfoTitle = FBalloonTitle;
-				Refresh(1);
+				RefreshBalloon();
 			}
 		}
 		
@@ -431,9 +456,14 @@
 							break;
 						case NIN_BALLOONHIDE:
 						case NIN_BALLOONTIMEOUT:
+						case NIN_BALLOONUSERCLICK:
+							// The balloon is gone, so a later change of its text must not bring it
+							// back.
+							FBalloonShowing = false;
 							#pragma warning disable 675
-							// The balloon has closed or timed out; dropping NIF_INFO stops later
-							// modifies from showing it again.
+							// Normally NIF_INFO was dropped on delivery. It is still set only when
+							// the shell refused an update, which is pointless once the balloon has
+							// closed.
 							FData.uFlags 
 								&= ~NIF_INFO;
 							#pragma warning restore 675
@@ -483,11 +513,33 @@
 		
 		/// <summary>
 		/// Passes the command straight to Shell_NotifyIcon: the code uses 0 to add, 1 to modify and
-		/// 2 to remove the icon. The non-zero BOOL result becomes true.
+		/// 2 to remove the icon. The non-zero BOOL result becomes true. NIF_INFO asks the shell to
+		/// pop up the balloon, so it is dropped once an add or a modify has delivered it; if it
+		/// stayed, every later tip, icon or animation update would pop up the balloon again.
 		/// </summary>
 		protected internal bool Refresh(int Message)
 		{
-			return ShellAPI.Shell_NotifyIcon((uint) Message, ref FData) != 0;
+			// A remove delivers no balloon, so a request that is still waiting survives it.
+			bool SendsBalloon = (Message != 2) && ((FData.uFlags & NIF_INFO) != 0);
+			bool Accepted = ShellAPI.Shell_NotifyIcon((uint) Message, ref FData) != 0;
+			// After a refused call NIF_INFO stays set, and the next accepted call delivers it.
+			if (Accepted)
+			{
+				if (SendsBalloon)
+				{
+					FBalloonShowing = true;
+					#pragma warning disable 675
+					FData.uFlags 
+						&= ~NIF_INFO;
+					#pragma warning restore 675
+				}
+				else if (Message != 1)
+				{
+					// An icon that was just removed, or added without a request, has no balloon.
+					FBalloonShowing = false;
+				}
+			}
+			return Accepted;
 		}
 		
 		public TCustomTrayIcon(Component Owner) : base()
@@ -585,10 +637,13 @@
 		
 		/// <summary>
 		/// BalloonHint and BalloonTitle must already be set, because this only adds NIF_INFO and
-		/// the flags before the modify. The flag enum is cast to a byte for dwInfoFlags.
+		/// the flags before the modify. The flag enum is cast to a byte for dwInfoFlags. Each call
+		/// pops up the balloon once.
 		/// </summary>
 		public virtual void ShowBalloonHint()
 		{
+			// The shell refuses the modify while the icon is hidden. NIF_INFO then waits in FData,
+			// and the add that makes the icon visible delivers the balloon.
 			#pragma warning disable 675
 			FData.uFlags 
 				|= NIF_INFO;
